Players have no way to start over. A routine that clears saved progress exists, but nothing can reach it. Clearing the saved values alone would also leave the menu looking wrong, because the trophy page only ever unlocks slots and the deck page only ever recolors unlocked decks. Add a public `ResetProgress` option that a settings button can call. It should wipe the saved progress and put the menu back into its first-start state at once: trophies locked, only deck 1 unlocked and in use, and the payout tutorial showing. Sound and music choices must stay as they are.

ResetPayerPrefs already sets every hand flag to 0. It also clears FirstStart, PlayerLevel, PlayerCoinsHave, Tuts, FirstGift and SetGiftNum. But it is private and has no caller, so nothing in the game can wipe progress. Making it public would not be enough. The menu's visible state would not match the cleared values, and every refresh path in this class only moves forward.

SetDecksAndTrophysOnPage says so in its own summary: a flag of 0 "leaves the slot as it already looks and does not re-lock it". SetUpDecks behaves the same way. It recolors decks 1 up to PlayerLevel + 1 to full white and writes their names from decksNamesHold. It never touches a deck above that range, so a deck unlocked earlier keeps its unlocked look after PlayerLevel drops. A reset therefore needs a way back to the locked look, and the class has no record of what that look was.

I want the locked look taken from the scene, not invented. In Start, the deck loop runs before SetUpDecks and the trophy loop runs before any unlock. That makes both loops the right place to record each deck's starting Image color and DeckName_Txt text, and each trophy slot's starting sprite. Three private arrays hold these: deckLockedColors and deckLockedNames, sized 7 like decksHold, and trophyLockedSprites, sized 9 like trophieArr.

For the trophy color I use 0.2 alpha rather than a stored color. MoveCardExamplesBack already treats that value as the dimmed state of every slot, so the two places agree on what "locked" means. I considered making SetDecksAndTrophysOnPage re-lock slots whose flag is 0. I rejected it because OpenMenu calls that method each time the menu opens, and Game_Control calls it too. Adding a write path there changes behaviour for every caller. A separate public ResetProgress touches only the new button.

The new method calls ResetPayerPrefs first. It then clears NewTroph so no stale jump to the payouts page is pending, and sets totTrophiesCount to 0. Next it restores all nine trophy slots and decks 1 to 6. Deck 0 is skipped, matching SetUpDecks, which starts at 1. After that it calls SetUpDecks. Because FirstStart is now 0, SetUpDecks saves DeckInUse as 1. With PlayerLevel 0, endIndex is 2, so only deck 1 is recolored and named, and SetDeckInUse(1) moves the selection marker and backdrop to deck 1.

Last, it puts the screen into the fresh-profile look. MenuBtns is hidden and payOutsTutHolder is shown, which matches what OpenMenu(false) does when FirstStart is 0 on an untouched profile. The scene probably starts with MenuBtns inactive, which is why OpenMenu never hides them itself. ChangeMenu(0) then slides the pages to payouts behind the tutorial. From there the existing flow takes over: SetStartUpBtn, then OpenMenu(true), which sees FirstStart 0, hides StartUpBtn, re-shows MenuBtns and stores FirstStart 1.

Example one: a player at PlayerLevel 3 with FLUSH unlocked and deck 3 in use. If the wipe were reachable today, only the saved values would be cleared. Slot 4 would stay full color with trophyList[4]. Decks 2 to 4 would keep full color and their names, and the next SetUpDecks would recolor only deck 1 while pointing DeckInUse at 1. With the new method, slot 4 returns to 0.2 alpha with the scene's starting sprite. Decks 2 to 6 return to their recorded color and text, deck 1 is selected, and the tutorial is showing.

Example two: a player presses reset on a profile that is already fresh. Every restored value equals the current one, SetUpDecks does exactly what it did at Start, and the only visible effect is the swoosh and the tutorial appearing.

Some things are deliberately left alone. Sound and Music are not written, so the dimmed buttons and the SoundManager state stay consistent. If the player had reached PlayerLevel 5, OpenGiftMenu turned the prize bar off, and turning it back on belongs to that component. Game_Control probably keeps its own coin total in memory, so PlayerCoinsHave reading 0 may only show after a restart; that still needs checking there. The paytable strings, coinsInt and the Start order are unchanged, and every existing caller gets the same results as before. I also extend the summary of SetDecksAndTrophysOnPage to point to the method that now does the re-locking.

A play-mode test should unlock two hands and raise PlayerLevel to 3, call ResetProgress, and then check four things. All nine slots should have alpha 0.2 and their starting sprites. Decks 2 to 6 should match the colors and texts recorded in Start. DeckInUse should be 1 and only deck 1's DeckSelect should be active. The Sound and Music keys should be unchanged. A follow-up SetTrophy("FLUSH") should return 1, proving that both the flag and the count were cleared.

@@ -38,6 +38,12 @@
     GameObject[] trophieArr = new GameObject[9];
     GameObject[] decksHold = new GameObject[7];
     GameObject[] decksSpaceHold = new GameObject[7];
+    /// <summary>
+    /// Starting looks recorded in Start, before any unlock, so ResetProgress can lock slots again.
+    /// </summary>
+    Sprite[] trophyLockedSprites = new Sprite[9];
+    Color[] deckLockedColors = new Color[7];
+    string[] deckLockedNames = new string[7];
     /// <summary>
     /// Base payouts: 5 rows, one per coinsInt value, by 9 columns, one per hand in trophy order.
     /// </summary>
@@ -166,6 +172,9 @@
         for (int i = 0; i < decksHold.Length; i++) {
             decksHold[i] = menuPages.transform.Find("DecksPage").transform.Find("DecksHold").transform.Find("Deck_" + i).gameObject;
             decksSpaceHold[i] = menuPages.transform.Find("DecksPage").transform.Find("DecksSpaceHold").transform.Find("Deck_" + i).gameObject;
+            // Recorded before SetUpDecks recolors anything, so this is the locked look.
+            deckLockedColors[i] = decksHold[i].GetComponent<Image>().color;
+            deckLockedNames[i] = decksHold[i].transform.Find("DeckName").transform.Find("DeckName_Txt").GetComponent<Text>().text;
         }
 
         soundMusicCredTxt.text = textFile.GetText("SoundMusicCred");
@@ -192,6 +201,7 @@
         // Binds Trophy_0 to Trophy_8 to the nine hand slots.
         for (int i = 0; i < trophieArr.Length; i++) {
             trophieArr[i] = trophyPg.transform.Find("TrophyHold").transform.Find("Trophy_" + i).gameObject;
+            trophyLockedSprites[i] = trophieArr[i].GetComponent<Image>().sprite;
         }
         SetUpDecks();
         SetWinAmms();
@@ -330,8 +340,40 @@
     }
 
     /// <summary>
+    /// Wipes saved progress through ResetPayerPrefs and returns the menu to its first start look:
+    /// every trophy slot dimmed with its starting sprite, decks above deck 1 locked again, deck 1
+    /// in use, the trophy count at 0 and the payout tutorial showing. Sound and Music keep their
+    /// values.
+    /// </summary>
+    public void ResetProgress() {
+        ResetPayerPrefs();
+        PlayerPrefs.SetInt("NewTroph", 0);
+        totTrophiesCount = 0;
+
+        for (int i = 0; i < trophieArr.Length; i++) {
+            trophieArr[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
+            trophieArr[i].GetComponent<Image>().sprite = trophyLockedSprites[i];
+        }
+
+        // Deck 0 is left alone, as SetUpDecks never recolors it.
+        for (int i = 1; i < decksHold.Length; i++) {
+            decksHold[i].GetComponent<Image>().color = deckLockedColors[i];
+            decksHold[i].transform.Find("DeckName").transform.Find("DeckName_Txt").GetComponent<Text>().text = deckLockedNames[i];
+        }
+
+        // FirstStart is 0 again, so this makes deck 1 the deck in use and unlocks only deck 1.
+        SetUpDecks();
+
+        // Same screen as OpenMenu shows on a fresh profile: tutorial up, menu buttons hidden until
+        // the first start is completed again.
+        menu.transform.Find("MenuBtns").gameObject.SetActive(false);
+        payOutsTutHolder.SetActive(true);
+        ChangeMenu(0);
+    }
+
+    /// <summary>
     /// Only unlocks: a hand whose flag is 1 gets full color and its trophy sprite. A flag of 0
-    /// leaves the slot as it already looks and does not re-lock it.
+    /// leaves the slot as it already looks and does not re-lock it; ResetProgress does that.
     /// </summary>
     public void SetDecksAndTrophysOnPage() {
         if (PlayerPrefs.GetInt("JACKSORBETTER") == 1) {
